When returning an asset fails because the database refuses the save, the user gets the persistence framework's own English text. That text usually only says an error occurred and points to an inner exception nobody sees. Someone whose return collided with another person's change cannot tell that reloading and retrying would help.

Such failures should produce a readable message that names the asset, can be translated like our other shared texts, and tells a conflict with someone else's change apart from any other failed save. The result status stays as it is, and failures of any other kind keep their present message.

Today the handler awaits `service.ReturnAsset(request)` and has a single `catch (Exception ex)`, which puts `ex.Message` into an UnprocessableEntity result. That works when the exception carries a sentence written for the user, which business rule failures inside the service probably do. It works badly for Entity Framework Core's save exceptions. Their messages are written for developers, and the useful part sits in the inner exception, which the handler never passes on. The class already holds a `localizer` over the shared resource, yet the failure path makes no use of it.

Two kinds of save failure matter to the person at the screen. A `DbUpdateConcurrencyException` means a row was not in the state the save expected, because someone else changed or deleted it; reloading and trying again is the right advice. Any other `DbUpdateException`, such as a constraint violation, is not cured by a reload, so it must not carry that advice. I therefore want two texts, chosen by exception type. The conflict type derives from `DbUpdateException`, so one catch clause ahead of the general one covers both, and a small private method picks the wording. That clause has to come first, since the compiler rejects a specific catch placed after `catch (Exception ex)`.

Take a return of asset 1042 that hits a unique constraint. Under the present lines the result is UnprocessableEntity with something like "An error occurred while saving the entity changes. See the inner exception for details.", the exact words depending on the framework version. Under the new lines the status is the same and the text is "The return of asset 1042 could not be saved." If a colleague deletes the row in the meantime, the present text talks about the number of rows the database operation was expected to affect. The new one says that the asset or a linked record was changed or removed by someone else and asks the user to reload and try again.

I considered passing on the innermost exception's message instead. It would be a shorter change, but it yields constraint and table names in whatever language the database server speaks, which is no more use to the user than the present text. Matching on message strings is worse still, because they vary by provider and version. The exception type is the stable signal, and the file already imports the namespace that defines both types.

The resource keys are whole English sentences. A string localizer returns the key itself when it finds no entry, and still formats the arguments, so the messages read properly before anyone adds translations. A symbolic key would leak to the user in that situation. Translated entries still have to be added to the shared resource, and it should be checked whether its existing keys follow a different convention.

The conflicting row is not necessarily the asset, since a return probably also touches related records, so the conflict text says "the asset or a record linked to it" and claims no more than is known. I only look at the exception that reaches the handler and do not search its inner exceptions. If the service wraps a save failure in an exception of its own, that message was presumably chosen on purpose and should survive. Whether the service does wrap them still has to be checked, because in that case the new texts would not appear for those failures.

Tests should pin four outcomes: a concurrency exception gives the conflict text with the asset id, a plain `DbUpdateException` gives the general text without the retry advice, an `InvalidOperationException` with message "X" still gives exactly "X", and success still returns the request id. All three failures must carry UnprocessableEntity. The handler builds the service itself, so the save failures are most easily provoked through the context. The comments describing how failures are reported also have to change, since they say every failure carries the exception's message.

@@ -1,8 +1,9 @@
 /*
  * Returns an asset by handing the whole request, not just its id, to
- * AssetManagementService.ReturnAsset. Failures are reported as UnprocessableEntity with the
- * exception message, unlike the InternalServerError the other asset handlers here use. Success
- * returns the request id.
+ * AssetManagementService.ReturnAsset. Failures are reported as UnprocessableEntity, unlike the
+ * InternalServerError the other asset handlers here use. A failed database save is described by
+ * a localized message that tells a conflict with another change from any other save failure;
+ * every other failure carries the exception message. Success returns the request id.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,13 @@
         ICallingUserService callingUserService;
         private readonly IStringLocalizer<BusinessLogic.Common.SharedResource> localizer;
 
+        // Keys in the shared resource. They are whole sentences because the localizer returns the
+        // key itself when the resource has no entry for it. {0} is the id of the asset.
+        private const string ReturnConflictMessage =
+            "The return of asset {0} could not be saved because the asset or a record linked to it was changed or removed by someone else. Reload it and try again.";
+        private const string ReturnNotSavedMessage =
+            "The return of asset {0} could not be saved.";
+
         public ReturnAssetCommandHandler(DAOContext context, IMapper mapper, IServiceProvider serviceProvider, IStringLocalizer<BusinessLogic.Common.SharedResource> localizer) : base(context, mapper, serviceProvider)
         {
             // This is resolved through GetService, so the field is null if the service isn't
@@ -52,13 +60,32 @@
                 // the command carries beyond the id.
                 await service.ReturnAsset(request);
             }
+            catch (DbUpdateException ex)
+            {
+                // The framework's own text is meant for developers, so it is replaced here.
+                return new CommandResult(ResultStatus.UnprocessableEntity, DescribeSaveFailure(ex, request));
+            }
             catch (Exception ex)
             {
-                // Every exception maps to the same UnprocessableEntity status, whatever its cause.
+                // Every other exception keeps its own message. The status is UnprocessableEntity
+                // here as well, whatever the cause.
                 return new CommandResult(ResultStatus.UnprocessableEntity, $"{ex.Message}");
             }
 
             return new CommandResult(request.Id);
         }
+        /// <summary>
+        /// Gives the localized message for a return that the database did not accept.
+        /// </summary>
+        private string DescribeSaveFailure(DbUpdateException exception, ReturnAssetCommand request)
+        {
+            // Only a conflict with another change can be solved by reloading and trying again.
+            if (exception is DbUpdateConcurrencyException)
+            {
+                return localizer[ReturnConflictMessage, request.Id].Value;
+            }
+
+            return localizer[ReturnNotSavedMessage, request.Id].Value;
+        }
     }
 }
